The legend settings can end up holding values that make no sense. Setting DetailsAreaWidth to NaN is accepted, although anything below 0 or above 5 is refused. Restoring saved settings skips the checks entirely, so an out-of-range width or an undefined ShowLegend value goes straight in, and a details area that comes back empty makes the whole load fail. NaN should be refused like any other bad width. Unusable saved values should be ignored in favour of the defaults, so that one damaged entry neither blocks loading nor upsets printing.

LegendSettings has two ways in for its values: the public property setters, and the deserialization constructor, which writes the private fields directly. The setters check what they are given, the constructor does not, and one of the setter checks has a hole. The result is that the object can hold a state that its own public surface claims to forbid.

The hole is in the DetailsAreaWidth setter. It throws when the value is less than 0.0f or greater than 5.0f. Both comparisons are false for NaN, so NaN falls through and is stored. The comment beside the test even says so. A ratio that is not a number has no meaning as a width, and the printing code reads this property into a float for its layout, so a NaN there probably spreads through whatever arithmetic follows.

NaN also defeats the early return at the top of that setter. The guard compares the stored width with the new value, and NaN never equals itself, so assigning the same NaN again does not count as reassigning the current value. Once NaN cannot be stored, that guard means what it says for every width the object can hold.

The deserialization side is wider open. The DetailsAreaWidth entry is cast to float and assigned, and the ShowLegend entry is cast to the enum and assigned. A stored width of 12 would be refused by the setter with an ArgumentOutOfRangeException, yet it lands in the field when it arrives through the stream. A cast to an enum type does not check membership either, so a number with no matching ShowLegend member is accepted as it stands.

The third case is the DetailsAreaSettings entry. After the cast, the code calls InitializeLegendSettings on the field and only afterwards asks whether the field is null. If deserialization yields null, the call throws a NullReferenceException before the check is reached, and the whole object fails to load. The check clearly expects null to be possible; it is simply in the wrong place.

For the setter I want an inclusion test instead of an exclusion test: the width is valid when it is at least 0 and at most 5. Any comparison with NaN is false, so NaN fails without a special branch. For every other float the answer matches the present condition, including both infinities, which are already refused, and the two end points, which are accepted. I could add a float.IsNaN clause to the existing condition, but the constructor needs the same rule, and a single positive statement of it is easier to share.

So the rule goes into a small private static method that both the setter and the constructor use, with the two limits as named constants next to the existing default. ShowLegend gets the same treatment: the membership test that stands inside the setter's Debug.Assert moves into a private method, the assert calls it, and the constructor calls it too. The ValidateEnum call stays where it is and still decides what an undefined value does in the setter.

The more interesting choice is what the constructor does with a bad value. Throwing would be consistent with the setter, but it would turn one damaged entry into a failure to load everything around it, which is a poor trade for a print option. Clamping 12 to 5 would invent a width nobody chose, and there is no sensible clamp for NaN or an undefined enum value. Ignoring the entry is the option the constructor already suggests, because its opening comment says absent properties keep their field initializer values. Treating an unusable entry like an absent one extends that rule.

I also considered running the constructor through the property setters. That would bring their validation along, but it would bring their exceptions and change notifications as well, and notifying while the object is still being built is not something the present code does. Reading into a local, testing it and then assigning the field keeps loading silent.

For the null details area, moving InitializeLegendSettings inside the existing null check is enough. The field then stays null, and the DetailsAreaSettings getter creates an instance on first access, which is the normal path for settings that are never touched. When the entry does hold an object, the order is as before: the owner is attached first, then the handler is hooked.

Two widths show the difference. Assigning float.NaN today evaluates NaN < 0.0f and NaN > 5.0f, both false, so the field becomes NaN. With the new test, NaN >= 0.0f is false, so the setter throws the same ArgumentOutOfRangeException that 7 gets today, and the previous width stays. A saved width of 12 today makes the field 12; with the new test, 12 <= 5 is false, the assignment is skipped, and the field keeps its initializer value of 2.0f. A saved 3.5 passes and is assigned exactly as now.

I leave the exception text and its parameter name alone, even though the name is spelled DetailAreaWidth while the property is DetailsAreaWidth. Code may match on it, and it is a separate matter. The entry names in the stream do not change either, so settings saved earlier with valid values load as they do now. The visible differences are that NaN now throws, and that bad saved values give way to defaults. Both belong in the documentation comments of the two properties.

There is one limit I accept. The checks run on what the deserialization helper returns. If that helper itself throws on an entry it cannot convert, the load still fails there; how it treats such entries still has to be checked, and changing it would reach well beyond the legend. The cast to float is also unchanged, so this is about unusable values, not about entries of the wrong type.

Tests should pin the boundaries as well as the failures. For the setter: 0 and 5 are accepted, while a value just outside either end, both infinities and NaN throw and leave the previous width in place. For loading: widths of NaN, -1 and 12 each give 2, an undefined ShowLegend value gives OnEveryPage, and valid values of both come back unchanged. A null details area entry should load without an exception, and the DetailsAreaSettings property should then return a usable object. A test that assigns an undefined ShowLegend should keep in mind that the debug assert still fires first in debug builds.

@@ -59,6 +59,9 @@
 		{
 			// Only the entries present in the stream are applied; properties written only when
 			// they differ from their defaults keep their field initializer values when absent.
+			// An entry holding a value that the matching property setter would refuse is treated
+			// like an absent one. Throwing here would make a single damaged entry prevent
+			// everything around it from loading.
 			foreach ( SerializationEntry entry in info )
 			{
 				switch ( entry.Name )
@@ -85,23 +88,36 @@
 
 						this.detailsAreaSettings = (DetailsAreaSettings)Utils.DeserializeProperty( entry, typeof( DetailsAreaSettings ), this.detailsAreaSettings );
 
-						// DetailsAreaSettings keeps a back reference to its owner that the
-						// formatter does not restore, so it is re-attached here before the handler
-						// is wired; without it GetFormattedText would return null because no print
-						// document can be reached.
-						this.detailsAreaSettings.InitializeLegendSettings( this );
-
-						// This null check comes after the dereference on the line above, so a null
-						// result from deserialization fails there first.
+						// When deserialization yields no details area the field stays null, and the
+						// DetailsAreaSettings property creates a default instance on first access.
 						if ( null != this.detailsAreaSettings )
+						{
+							// DetailsAreaSettings keeps a back reference to its owner that the
+							// formatter does not restore, so it is re-attached here before the
+							// handler is wired; without it GetFormattedText would return null
+							// because no print document can be reached.
+							this.detailsAreaSettings.InitializeLegendSettings( this );
+
 							this.detailsAreaSettings.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+						}
 
 						break;
 					case "DetailsAreaWidth":
-						this.detailsAreaWidth = (float)Utils.DeserializeProperty( entry, typeof( float ), this.detailsAreaWidth );
+						float storedWidth = (float)Utils.DeserializeProperty( entry, typeof( float ), this.detailsAreaWidth );
+
+						// A width outside the accepted range, or NaN, leaves the default in place.
+						if ( LegendSettings.IsValidDetailsAreaWidth( storedWidth ) )
+							this.detailsAreaWidth = storedWidth;
+
 						break;
 					case "ShowLegend":
-						this.showLegend = (ShowLegend)Utils.DeserializeProperty( entry, typeof( ShowLegend ), this.showLegend );
+						ShowLegend storedShowLegend = (ShowLegend)Utils.DeserializeProperty( entry, typeof( ShowLegend ), this.showLegend );
+
+						// The cast accepts any underlying number, so membership is checked
+						// separately; an undefined value leaves the default in place.
+						if ( LegendSettings.IsValidShowLegend( storedShowLegend ) )
+							this.showLegend = storedShowLegend;
+
 						break;
 				}
 			}
@@ -117,6 +133,32 @@
 			// UltraGanttViewPrintDocument_Legend_Key_Milestone; renaming a KeyType member requires
 			// a matching resource entry.
 			return SR.GetString( string.Format( "UltraGanttViewPrintDocument_Legend_Key_{0}", keyType.ToString() ) );
+		}
+
+
+		/// <summary>
+		/// Returns true if the specified value can be used as the DetailsAreaWidth. Shared by the
+		/// property setter and the deserialization constructor so that both accept the same values.
+		/// </summary>
+		/// <param name="width">The width ratio to check.</param>
+		/// <returns>True if the value lies within the accepted range; otherwise false.</returns>
+		private static bool IsValidDetailsAreaWidth( float width )
+		{
+			// Tests for being inside the range rather than outside of it. Every comparison with
+			// NaN is false, so NaN is refused here without a check of its own.
+			return width >= LegendSettings.MIN_DetailsAreaWidth
+					&& width <= LegendSettings.MAX_DetailsAreaWidth;
+		}
+
+
+		/// <summary>
+		/// Returns true if the specified value is a defined member of the ShowLegend enumeration.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns>True if the value is defined; otherwise false.</returns>
+		private static bool IsValidShowLegend( ShowLegend value )
+		{
+			return Enum.IsDefined( typeof( ShowLegend ), value );
 		}
 
 		#endregion Utilities
@@ -309,6 +351,11 @@
 		/// <summary>
 		/// Gets/sets how often the Legend is printed.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// Only defined members of the enumeration are accepted. An undefined value found while
+		/// deserializing is ignored, and the property keeps its default value.</para>
+		/// </remarks>
 		/// <seealso cref="Infragistics.Win.UltraWinGanttView.ShowLegend"/>
 		[LocalizedDescription( "LD_LegendSettings_P_ShowLegend" )]
 		[LocalizedCategory( "LC_Behaviour" )]
@@ -329,7 +376,7 @@
 				// The debug assert flags an undefined value in debug builds; the validation call
 				// that follows applies in all builds.
 				Debug.Assert(
-					Enum.IsDefined( typeof( ShowLegend ), value ),
+					LegendSettings.IsValidShowLegend( value ),
 					string.Concat( "Enumerator Not Found. (", value, ")" ) );
 
 				Internal.GanttViewUtilities.ValidateEnum( "ShowLegend", typeof( ShowLegend ), value );
@@ -365,6 +412,12 @@
 		#region DetailAreaWidth
 
 		private const float DEFAULT_DetailsAreaWidth = 2.0f;
+
+		// Both limits are themselves accepted values. The exception text in the DetailsAreaWidth
+		// setter spells them out, so it has to be changed along with them.
+		private const float MIN_DetailsAreaWidth = 0.0f;
+		private const float MAX_DetailsAreaWidth = 5.0f;
+
 		private float detailsAreaWidth = 2.0f;
 
 
@@ -372,6 +425,14 @@
 		/// Gets/sets the how thick the DetailsArea is in the printed Gantt View image on each page.
 		/// Expressed as a ratio of the details area and the width of the entire legend.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The value must be a number from 0 to 5 inclusive. An unusable value found while
+		/// deserializing is ignored, and the property keeps its default value.</para>
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is less than 0, greater than 5, or not a number.
+		/// </exception>
 		[LocalizedDescription( "LD_LegendSettings_P_DetailAreaWidth" )]
 		[LocalizedCategory( "LC_Behaviour" )]
 		public float DetailsAreaWidth
@@ -389,9 +450,9 @@
 					return;
 
 				// Accepted range is 0 to 5 inclusive; values outside throw and leave the current
-				// width unchanged. The comparison is exact, so a NaN passes both tests and is
-				// stored.
-				if ( value < 0.0f || value > 5.0f )
+				// width unchanged. NaN is refused in the same way, which also keeps the equality
+				// test above reliable, since a stored NaN would never equal itself.
+				if ( LegendSettings.IsValidDetailsAreaWidth( value ) == false )
 				{
 					throw new ArgumentOutOfRangeException( "DetailAreaWidth", "DetailAreaWidth may not be less than 0 or greater than 5." );
 				}
